When a crossplay hook cannot be set up, the log says too little to act on. The closing summary counts every unsuccessful hook as missing, even when the target was found and patching threw. The failure warning carries only the outermost message, without the exception type, the underlying cause or the step that broke, and a misspelt handler name is never named. The stormbriar, smite and shield saw hooks, which replace the game's own handling, likewise log a bare message without saying what happens to that handling. Make these reports precise, without changing which code runs.

The starting point is Patch, the one method every hook target goes through. It looks up the target by name, builds the prefix and postfix handlers, and hands them to Harmony. Two different things can go wrong there: the target lookup returns null, or something throws. Both branches increment the same failed counter, and the summary at the end of Apply prints that counter with the word missing. So the one line a maintainer reads first mislabels half of what it counts.

That distinction matters because the two cases send a person to different places. A missing target suggests the other section renamed or removed a method, so the fix is a new name in the Patch call. A thrown exception means the target may be perfectly present, and the trouble lies in the handler, its parameters or the patching itself. Reading "missing" for the second kind starts the search in the wrong file.

Take a run in which 20 targets are hooked, one lookup returns null and one h.Patch call throws. Today the summary reads "[CROSSPLAY] fusion hooks: 20 patched, 2 missing." With a separate counter for the null lookup it reads "[CROSSPLAY] fusion hooks: 20 patched, 1 missing, 1 failed." The three numbers still add up to the number of Patch calls, because each call ends in exactly one of the three outcomes.

The second weakness is the catch in Patch. It logs only e.Message. Harmony probably wraps errors from building a replacement method in an exception of its own, and then the useful sentence sits on the inner exception, which is never printed. The type is dropped as well, and for many runtime exceptions the type says more than the message does.

As an illustration, suppose patching ArSeekerBullet.Init throws an InvalidOperationException with the message "Patching failed" that wraps a FormatException with the message "Bad label". The present text is "Hook ArSeekerBullet.Init failed: Patching failed". The new text is "Hook ArSeekerBullet.Init failed while applying the patch, that fusion part is off: InvalidOperationException: Patching failed (caused by FormatException: Bad label)". The stage, the consequence and the root cause are all in one line.

I want a small Describe helper for that, built on GetBaseException. It returns the exception itself when nothing is wrapped, so a plain exception prints its type and message once, and the parenthesis appears only when there really is a deeper cause. Printing the whole exception with its stack trace is the obvious alternative, but these warnings are single sentences, and a trace would bury the sentence. With several layers of wrapping, only the outermost and the innermost are shown, which is enough to know where to look.

The third gap concerns the handler names. They are strings resolved against CpPatches, and the result goes straight into the HarmonyMethod constructor. If a handler is renamed and its string is not, the lookup gives null, and the constructor then probably complains about a null argument. That warning names the target but not the handler, which is the only thing that is wrong. A separate Handler method checks the lookup and throws a MissingMethodException whose message contains the full handler name, so a target with both a prefix and a postfix leaves no doubt about which of them is at fault.

I throw there rather than log and return, because the catch in Patch already does what is needed: it counts the failure and writes the warning under the target's key. A second logging path would need its own counting and could drift from the first. A missing handler therefore counts as failed, not missing, which fits the new meaning of the words: the target exists, our own side is broken. A null name must keep meaning that the side gets no hook, so Handler returns null for it before any lookup.

To say where an exception came from, Patch keeps a stage string that changes as it moves from the target lookup to the handlers and then to h.Patch. Separate try blocks for the three steps would give the same information with three nearly equal catches. The string is only read in the catch, so it has no influence on a successful hook. The order of work also stays as it is: both handlers are resolved before h.Patch is called, so a bad postfix name never leaves a lone prefix behind.

Then there are three runtime hooks that deserve the same care: BriarHitPre, SmitePre and ShieldSawPre. Each is a prefix that calls a fusion handler and then decides whether the source method runs. When the handler throws in SmitePre or ShieldSawPre, the prefix still returns false, so the player gets neither a complete fusion effect nor the source behaviour. The log today says only something like "Sunlight Ripple hook: " followed by the bare message, and nothing hints that the smite itself has been swallowed.

I considered falling back to the source method when the fusion throws. The comments beside the smite and the saw state plainly that skipping is intended even after an exception, and a handler that fails halfway may already have applied part of its effect, so running the source as well could count a hit twice. That is a gameplay decision, not a reporting one. I leave the return values alone and let the warning state the consequence instead.

The briar is slightly different, and its text has to respect that. BriarHitPre returns BtForgeMarker.Active for the owner, so after a failure the source hit may or may not run. Claiming that it was skipped would be false whenever the marker is active, so the warning says the source hit runs only while the forge marker is active. For a NullReferenceException in the smite handler, the new line begins "Sunlight Ripple hook failed, and the source smite stays skipped: NullReferenceException: " and then gives its message.

I keep the warning keys as they are, both the "patch:" ones and the three "hook:" ones, since CpLog probably uses them to limit repeats. Other hooks in the class probably log in the same bare form, but where a postfix fails the source method has already run, so less is lost and I leave those out. CrossplaySection calls Apply with no arguments and takes nothing back, and that remains valid. The comment on the counters has to change with them, since it speaks of ok and failed only.

A test should pin down the three outcomes separately: a target name that does not exist raises only missing, an unknown handler name raises only failed and puts that name in the warning, and a valid pair raises only ok. For Describe, one plain exception and one with two levels of nesting are enough to check that the cause appears only when there is one and that it is the innermost. For the smite and the saw, a throwing handler should still yield false, so that the clearer wording is proven not to have altered the behaviour.

@@ -29,11 +29,12 @@
     internal static class CpPatches
     {
         /// <summary>
-        /// The applied flag makes repeated calls to Apply do nothing; ok and failed add up over all
-        /// Patch calls and are read only by the summary log.
+        /// The applied flag makes repeated calls to Apply do nothing; ok, missing and failed add up
+        /// over all Patch calls and are read only by the summary log. Each call raises exactly one
+        /// of them: missing when the target was not found, failed when an exception stopped the hook.
         /// </summary>
         private static bool applied;
-        private static int ok, failed;
+        private static int ok, missing, failed;
 
         internal static void Apply()
         {
@@ -77,29 +78,63 @@
             Patch(h, typeof(DmShieldSawEffect), "OnBlockedProjectile", prefix: "ShieldSawPre");
             Patch(h, typeof(ArSeekerBullet), "Init", prefix: "SeekerInitPre");
             // The counts are per target method, not per handler, so a target that gets both a
-            // prefix and a postfix counts once.
-            Plugin.Log?.LogInfo($"[CROSSPLAY] fusion hooks: {ok} patched, {failed} missing.");
+            // prefix and a postfix counts once. Missing targets point at a renamed or removed
+            // source method, failed ones at the handler or the patching itself.
+            Plugin.Log?.LogInfo(
+                $"[CROSSPLAY] fusion hooks: {ok} patched, {missing} missing, {failed} failed.");
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception. When it wraps others, the innermost cause
+        /// follows, because the message of a wrapper alone rarely says what went wrong.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            // GetBaseException returns e itself when nothing is wrapped.
+            Exception root = e.GetBaseException();
+            if (root != e)
+                text += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Handler names are resolved only against CpPatches, and a null name means that side gets
+        /// no hook. A name that matches no method throws, with that name in the message.
+        /// </summary>
+        private static HarmonyMethod Handler(string name)
+        {
+            if (name == null) return null;
+            MethodInfo handler = AccessTools.Method(typeof(CpPatches), name);
+            if (handler == null)
+                throw new MissingMethodException("handler " + nameof(CpPatches) + "." + name + " not found");
+            return new HarmonyMethod(handler);
         }
 
         private static void Patch(Harmony h, Type type, string method,
             string prefix = null, string postfix = null)
         {
+            string target = type.Name + "." + method;
+            // Tells the catch below which step the exception came from.
+            string stage = "looking up the target";
             try
             {
-                // The lookup goes by name alone, and any exception from it or from the patch lands
-                // in the catch below.
+                // The lookup goes by name alone, and any exception from it, from the handlers or
+                // from the patch lands in the catch below.
                 MethodInfo orig = AccessTools.Method(type, method);
                 if (orig == null)
                 {
-                    failed++;
-                    CpLog.Warn("patch:" + type.Name + "." + method,
-                        "Hook target " + type.Name + "." + method + " not found: that fusion part is off.");
+                    missing++;
+                    CpLog.Warn("patch:" + target,
+                        "Hook target " + target + " not found: that fusion part is off.");
                     return;
                 }
-                // Handler names are resolved only against CpPatches, and a null name means that
-                // side gets no hook.
-                HarmonyMethod pre = prefix != null ? new HarmonyMethod(AccessTools.Method(typeof(CpPatches), prefix)) : null;
-                HarmonyMethod post = postfix != null ? new HarmonyMethod(AccessTools.Method(typeof(CpPatches), postfix)) : null;
+                // Both handlers are resolved before patching, so a bad name leaves the target
+                // untouched.
+                stage = "resolving its handlers";
+                HarmonyMethod pre = Handler(prefix);
+                HarmonyMethod post = Handler(postfix);
+                stage = "applying the patch";
                 h.Patch(orig, prefix: pre, postfix: post);
                 // ok is incremented only after h.Patch has returned without an exception.
                 ok++;
@@ -107,8 +142,8 @@
             catch (Exception e)
             {
                 failed++;
-                CpLog.Warn("patch:" + type.Name + "." + method,
-                    "Hook " + type.Name + "." + method + " failed: " + e.Message);
+                CpLog.Warn("patch:" + target,
+                    "Hook " + target + " failed while " + stage + ", that fusion part is off: " + Describe(e));
             }
         }
 
@@ -168,7 +203,11 @@
             // original hit runs afterward.
             if (!Owns<CpStormbriarEffect>(__instance)) return true;
             try { CpStormbriarEffect.OnHit(__instance.Owner, target); }
-            catch (Exception e) { CpLog.Warn("hook:briar", "Stormbriar hook: " + e.Message); }
+            catch (Exception e)
+            {
+                CpLog.Warn("hook:briar",
+                    "Stormbriar hook failed, and the source hit runs only while the forge marker is active: " + Describe(e));
+            }
             // A prefix's bool decides whether the original runs, so this returns false while the
             // marker is inactive.
             return BtForgeMarker.Active(__instance.Owner);   // the source hit runs only while the forge marker is active
@@ -257,7 +296,11 @@
             // Players without CpRippleEffect keep the original TrySmite.
             if (shooter == null || shooter.GetComponent<CpRippleEffect>() == null) return true;
             try { CpRippleEffect.Smite(shooter, target); }
-            catch (Exception e) { CpLog.Warn("hook:smite", "Sunlight Ripple hook: " + e.Message); }
+            catch (Exception e)
+            {
+                CpLog.Warn("hook:smite",
+                    "Sunlight Ripple hook failed, and the source smite stays skipped: " + Describe(e));
+            }
             // Returns false even when Smite threw, so the original smite never runs for a ripple
             // owner.
             return false;
@@ -317,7 +360,11 @@
             var v = __instance != null ? __instance.GetComponent<CpVibSawEffect>() : null;
             if (v == null) return true;
             try { v.OnBlocked(__instance, projectile); }
-            catch (Exception e) { CpLog.Warn("hook:saw", "Vibranium Saw hook: " + e.Message); }
+            catch (Exception e)
+            {
+                CpLog.Warn("hook:saw",
+                    "Vibranium Saw hook failed, and the source block handling stays skipped: " + Describe(e));
+            }
             // Returns false even if OnBlocked threw, so the source handling stays skipped.
             return false;
         }
